The texts of a guild achievement step come out of the string table exactly as written. Goals that already sit in the step's data, such as the target number, must therefore be typed again into every language's entry, and the two drift apart when a step is rebalanced. Let step texts (name, description, type line and broadcast message) contain {conditionValue}, {conditionArray} and {filterValue}, and show the step's own values in their place. Any other text in braces must come through unchanged, as must a known token the step has no value for. Placeholder texts for missing entries stay as they are.

Each of the four text properties does the same thing today: it asks stringTable for an entry, falls back to a fixed placeholder when the result is null, and otherwise returns the entry untouched. Nothing between the lookup and the return knows about the step the text belongs to. The step carries conditionValue, conditionArray and filterValue, yet a translator who wants to mention the target has to type the number into the entry by hand.

That duplication is the actual weakness. If a step moves from 100 to 150, the description keeps saying 100 until someone touches every language, and nothing in the code can notice the mismatch. The properties read the table on each access and store nothing, so this is a convenient moment to combine the text with the step's values: the result always follows whatever the record holds at that time.

I want the tokens to be named after the values they stand for, spelled as the members are: conditionValue, conditionArray and filterValue. Whoever writes the data already deals with these words, so there is no second vocabulary to learn. Matching is exact, including case. I leave out the mark code and the type and category enums, because those are internal identifiers that would look wrong in front of a player.

The obvious shortcut is string.Format with numbered arguments, and I reject it for two reasons. It throws a FormatException on a stray brace, so a typo in one language could break a screen that merely shows odd text today. It would also claim {0} and its neighbours, and the broadcast message is exactly the kind of text where some other code probably fills in positional parameters such as a player's name. Whether it does so still has to be checked, but named tokens keep the question harmless.

A chain of Replace calls would avoid the exception, but it scans the output of the earlier replacements again. If filterValue happened to contain the characters {conditionValue}, the outcome would depend on the order of the calls. A single pass from left to right, appending to a StringBuilder, never looks at an inserted value a second time. It costs a few more lines and gives a rule that fits in one sentence.

Take a step with conditionValue 100 and a stepdesc entry reading "Donate {conditionValue} gold". Today desc returns that string with the braces in it. With FillTokens around the lookup, the scan finds the opening brace, cuts out the word conditionValue, gets "100" from GetTokenValue, and desc returns "Donate 100 gold". An entry without any brace leaves through the first check and is returned as the very same string, so existing plain texts read as before and cost one extra search.

For a broadcast entry "{0} reached {conditionValue}" on a step with conditionValue 500, the present getter again returns the raw text. Under the new lines the word 0 is not a known token, so GetTokenValue returns null, the brace is copied and scanning resumes just behind it. The later token is filled, and the result is "{0} reached 500". The positional part is intact for whatever comes after.

Resuming directly after an unknown opening brace, rather than after its closing one, matters for input like "{{conditionValue}". The first attempt sees the word "{conditionValue", which is not known. Only that one brace is kept, the second attempt succeeds, and with 100 the text becomes "{100". If there is no closing brace at all, the loop stops and the remainder is appended as written, so malformed entries never throw and never lose characters.

Values can be absent too. A null or empty conditionArray and a null or empty filterValue make GetTokenValue return null, which leaves the token standing in the text. I prefer that to an empty gap: a visible {filterValue} tells the content author what is missing, while a sentence with a hole in it looks like a translation mistake. conditionValue is a number and has no absent state, so a step whose data omits it probably prints 0. A filled array such as 3, 5 and 7 is joined with a comma and a space and reads "3, 5, 7".

The fallbacks have to survive, and that shapes where the call goes. I wrap the lookup itself, so the null test behind it stays where it is, and FillTokens hands null straight back. A missing stepname entry still yields "john doh", and the other three still yield "spec's default desc". Neither text contains a brace, so running them through the filling would gain nothing anyway.

All four properties need this together. The guild achievement prefab puts the name, desc and achievementTypeLang of an info object side by side, and filling only one of them would make the same token work in one label and show up raw in the next. BroadcastManager passes a step's name on as a parameter text, so a filled name reaches broadcasts as well, which is what I want. Callers keep the same properties with the same types; the only difference they can observe is a known token turning into a value.

I keep the helpers private and on this class. They read this record's own values, and I see no need yet for a general templating facility in the base type. They are methods rather than new members with data, so the set of serialized members is not extended and stored specs are unaffected. The header comment says that the text properties read the table on each access, which remains true, but it should also mention the tokens, since that is where someone would look to learn what a step text may contain.

A test should pin the plain text, the filled number, the joined list and the untouched {0}. It should also cover an unclosed brace at the end of a text, an empty array leaving its token in place, and a filterValue that itself spells {conditionValue} and must come out literally. Last, a missing entry has to give the same placeholder as now for each of the four properties. Changing conditionValue between two reads and seeing the new number would confirm that nothing is cached along the way.

@@ -5,9 +5,13 @@
  * text. A step shares the guildAchievementInfo table with SpecGuildAchievementInfo but uses the
  * keys stepname, stepdesc and stepinfo, so its entries do not collide with the achievement's name
  * and desc.
+ *
+ * Step texts may contain {conditionValue}, {conditionArray} and {filterValue}. The text properties
+ * put this step's values in their place, so the string table need not repeat the numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Corgi.Spec
 {
@@ -31,20 +35,26 @@
 			DataType = StaticDataType.guildAchievementStepInfo;
 		}
 
+		/// <summary>
+		/// Title of the step, with its value tokens filled in (see FillTokens).
+		/// </summary>
 		public string name
 		{
 			get {
-				string result = stringTable.GetString(LangStringType.guildAchievementInfo, "stepname", code);
+				string result = FillTokens(stringTable.GetString(LangStringType.guildAchievementInfo, "stepname", code));
 				if (result == null)
 					return "john doh";
 				return result;
 			}
 		}
 
+		/// <summary>
+		/// Description of the step, with its value tokens filled in (see FillTokens).
+		/// </summary>
 		public string desc
 		{
 			get {
-				string result = stringTable.GetString(LangStringType.guildAchievementInfo, "stepdesc", code);
+				string result = FillTokens(stringTable.GetString(LangStringType.guildAchievementInfo, "stepdesc", code));
 				if (result == null)
 					return "spec's default desc";
 				return result;
@@ -58,7 +68,8 @@
 		public string broadcastMessage
 		{
 			get {
-				string result = stringTable.GetString(LangStringType.broadcast, broadcastMessageCode);
+				// Parameters that are not this step's own, such as {0}, pass through unchanged.
+				string result = FillTokens(stringTable.GetString(LangStringType.broadcast, broadcastMessageCode));
 				if (result == null)
 					return "spec's default desc";
 				return result;
@@ -72,10 +83,68 @@
 		public string achievementTypeLang
 		{
 			get {
-				string result = stringTable.GetString(LangStringType.guildAchievementInfo, "stepinfo", code);
+				string result = FillTokens(stringTable.GetString(LangStringType.guildAchievementInfo, "stepinfo", code));
 				if (result == null)
 					return "spec's default desc";
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Replaces {conditionValue}, {conditionArray} and {filterValue} with this step's values.
+		/// Anything else in braces stays as written. The text is scanned once, so a token inside an
+		/// inserted value is not expanded again. Null is returned as null, which lets the text
+		/// properties still detect a missing entry.
+		/// </summary>
+		private string FillTokens(string text)
+		{
+			if (text == null || text.IndexOf('{') < 0)
+				return text;
+
+			var builder = new StringBuilder(text.Length);
+			int position = 0;
+			int open = text.IndexOf('{');
+			while (open >= 0)
+			{
+				int close = text.IndexOf('}', open);
+				if (close < 0)
+					break;
+				builder.Append(text, position, open - position);
+				string value = GetTokenValue(text.Substring(open + 1, close - open - 1));
+				if (value == null)
+				{
+					// Keep only the brace, a known token may start right behind it.
+					builder.Append('{');
+					position = open + 1;
+				}
+				else
+				{
+					builder.Append(value);
+					position = close + 1;
+				}
+				open = text.IndexOf('{', position);
+			}
+			builder.Append(text, position, text.Length - position);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns null for an unknown token and for a value this step does not have.
+		/// </summary>
+		private string GetTokenValue(string token)
+		{
+			switch (token)
+			{
+				case "conditionValue":
+					return conditionValue.ToString();
+				case "conditionArray":
+					if (conditionArray == null || conditionArray.Count == 0)
+						return null;
+					return string.Join(", ", conditionArray.ConvertAll(item => item.ToString()).ToArray());
+				case "filterValue":
+					return string.IsNullOrEmpty(filterValue) ? null : filterValue;
+				default:
+					return null;
 			}
 		}
 
